The input of the console and chat panel can bring back only one text: the last command, on the down arrow. Older commands are gone, sent chat messages never come back, the last command even lands in the chat input, and before any command the arrow inserts a bare dash. Recalling also wipes whatever was half typed.

Please let the up and down arrows walk through recently sent texts, separately for console and chat, with immediate repeats kept once. Down should still start at the latest text. Unsent typing must come back after the newest entry. With nothing sent, or no view shown, the arrows should change nothing.

The recall feature today is one string and one key. `lastCMD` starts as "-", `MakePlayerCommand` overwrites it with each cleaned, non-empty command, and `Update` copies it into `inputFieldMsg` when the down arrow goes down while `isFocused` is set. That is the whole memory of the panel, so each new command erases the one before it.

Three separate problems follow from that. The first is depth: after sending "help" and then "status", the down arrow gives "status" however often it is pressed, and "help" has to be typed again. The second is that the key check never looks at `Mode`. With the chat view open, the same key puts "status" into the chat input, and one more Enter would send a console command to the other players. Chat messages themselves are never stored for recall.

The third is loss. The assignment in `Update` replaces the field's content without looking at it. If I have typed "sta" and press down out of curiosity, "sta" is gone. Before any command is sent the replacement is the placeholder, so the field then holds "-", which submits like any other text because it is not empty.

What I want is an ordinary input history, one per view. A small nested class fits, because the same three pieces of state belong together twice: the sent texts, the position reached in them, and the player's own unsent text. Keeping those as loose fields would mean six fields and two copies of every index rule. The class stays private and nested beside `LogMsg`, since nothing outside the panel needs it.

I consider reusing the `logMsgs` and `chatMsgs` rings and decide against it. They hold what is displayed, with a title and with blank entries from `Init`, and chat from other players enters `chatMsgs` too. Picking my own sent texts back out of them would mean matching titles, and a busy console would push commands out quickly. A separate list of strings holds exactly what was sent. I cap it at 50 entries per view so a long session does not grow it forever; the 51st distinct text drops the oldest.

The position rule is the heart of it. A position equal to the number of entries means nothing is recalled. Up subtracts one and stops at zero, which also covers the empty history, because there the position is already zero. Down adds one, and when it moves past the newest entry the field gets the draft back.

Down from a fresh input needs a decision. A strict shell-like rule would do nothing there, but today that key fetches the last command, and players who know it would lose it. So when nothing is recalled, down also goes to the newest entry. The consequence is that repeated down presses alternate between the newest entry and the draft, which I find acceptable and easy to understand.

Take the console with "help" and then "status" sent, and "sta" typed. Under the present lines, up recalls nothing, and down gives "status" with "sta" lost. Under the new ones, up gives "status" and a second up gives "help"; a third leaves "help" in place. Down then gives "status", and one more down returns "sta".

Editing a recalled text deserves care as well. If I recall "help", change it to "help map" and press up or down again, plain index stepping would throw the change away. Before each step I therefore compare the field with the entry at the current position. If they differ, the field's content becomes the draft and is waiting after the newest entry. It replaces an earlier draft, so the rule is simply that the latest hand-typed text survives. At the oldest entry, up refuses before touching anything, so an edited text stays in the field.

For the chat case, suppose "status" was sent from the console and nothing from chat. Today down in the chat view gives "status". Afterwards the chat history is empty, the step reports that there is nothing to fetch, and the field keeps what it had. After "hi there" is sent as chat, both arrows bring back "hi there" in chat and "status" in the console. In `MODE.NULL` there is no history to choose, so the arrows leave the input alone.

The stored text should be the cleaned one, after whitespace is collapsed and trimmed, because that is what is actually sent. A command is added before it is applied, just where `lastCMD` is assigned today, so a mistyped command that the command system probably rejects can still be fetched and corrected. Sending the same text twice in a row stores it once; the same text sent again after something else is stored again, which keeps the order honest.

The position also has to restart whenever the field is emptied or changes its meaning. Both handlers clear the field before they check for Submit, so each resets its own history at that point, even if editing ended some other way. I leave that clearing itself as it is. The three button actions that change `Mode` reset both histories. Without that, a player who had walked five steps back, closed the panel and reopened it would get the sixth older entry on the next up press instead of the newest. The tests drive `ButtonActionChat` and `ButtonActionConsole` directly, so I do not want to lean on the input field losing focus first.

One detail is the caret. Assigning a text does not promise that the caret sits behind it, and in a single-line field the up key probably sends it to the start. After a recall I call `MoveTextEnd(false)`, so typing continues at the end without selecting anything. Whether the field handles the key before or after this `Update` probably depends on script order, so that is worth a quick check in play. The `isFocused` condition for the down key stays the same and simply applies to up as well.

A test should pin the stepping order with two sent texts, the stop at the oldest, the return of the draft, and the survival of an edited entry. It should also check that immediate repeats take one step, that console and chat never mix, that an empty history leaves the field unchanged instead of inserting "-", and that the next up after switching views starts at the newest entry. The dropped oldest entry at the cap is worth one case too. No public method changes its signature, so the existing calls to `InputFieldActionMsg`, `SetFocused` and the button actions keep compiling.

@@ -4,7 +4,8 @@
  * system or to network chat. Init must run first; until then AddLog and AddChatMsg drop their
  * input. New messages always enter their ring, but rows are only rewritten while that view is
  * visible, and switching to a view rewrites it in full. A blinking call sign marks chat that
- * arrived while the chat view was not shown.
+ * arrived while the chat view was not shown. Each view also remembers what was sent from it, and
+ * the up and down arrows step through those texts while the input is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,102 @@
     LinkedList<LogMsg> chatMsgs = new LinkedList<LogMsg>();
 
     /// <summary>
-    /// The down arrow puts this back into the input; it holds a placeholder until a command is
-    /// sent.
-    /// </summary>
-    string lastCMD = "-";
+    /// The texts sent from one view, oldest first, and the position the arrow keys have reached in
+    /// them. A position equal to the number of entries means that nothing is recalled and the input
+    /// holds the player's own text.
+    /// </summary>
+    private class InputHistory
+    {
+        /// <summary>
+        /// Once this many texts are stored, every new one drops the oldest.
+        /// </summary>
+        private const int HISTORYCOUNT = 50;
+
+        List<string> entries = new List<string>();
+        int position = 0;
+
+        /// <summary>
+        /// The last text typed by hand but not sent; it comes back after the newest entry.
+        /// </summary>
+        string draft = string.Empty;
+
+        /// <summary>
+        /// Stores a sent text and ends the recall. Sending the newest entry again does not store it
+        /// a second time.
+        /// </summary>
+        public void Add(string text)
+        {
+            if (entries.Count == 0 || entries[entries.Count - 1] != text)
+            {
+                entries.Add(text);
+            }
+            if (entries.Count > HISTORYCOUNT)
+            {
+                entries.RemoveAt(0);
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// Ends the recall and forgets the draft, so the next step starts at the newest entry.
+        /// </summary>
+        public void Reset()
+        {
+            position = entries.Count;
+            draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps to the next older entry. Returns false at the oldest entry and while nothing has
+        /// been sent.
+        /// </summary>
+        public bool TryGetOlder(string current, out string text)
+        {
+            text = current;
+            if (position == 0)
+            {
+                return false;
+            }
+            KeepDraft(current);
+            position--;
+            text = entries[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next newer entry, and from the newest one back to the draft. While nothing
+        /// is recalled it fetches the newest entry. Returns false only while nothing has been sent.
+        /// </summary>
+        public bool TryGetNewer(string current, out string text)
+        {
+            text = current;
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+            KeepDraft(current);
+            position += position == entries.Count ? -1 : 1;
+            text = position == entries.Count ? draft : entries[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the input before a step replaces it, unless it is just the unchanged entry.
+        /// </summary>
+        void KeepDraft(string current)
+        {
+            if (position == entries.Count || entries[position] != current)
+            {
+                draft = current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept apart so that a console command is never recalled into the chat input.
+    /// </summary>
+    InputHistory historyConsole = new InputHistory();
+    InputHistory historyChat = new InputHistory();
 
     /// <summary>
     /// Creates 50 console and 50 chat rows and blanks them. It also seeds both rings with 50 empty
@@ -169,11 +262,46 @@
             imageCallSign.color = c;
         }
 
-        // While focused, the down arrow restores the last sent command into the input.
-        if (isFocused && Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            inputFieldMsg.text = lastCMD;
-        }
+        // While focused, the arrows walk through what was sent from the current view.
+        if (isFocused && Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallInput(true);
+        }
+        else if (isFocused && Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallInput(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the input with an older or newer sent text and puts the caret behind it. In NULL
+    /// mode, or when there is nothing to step to, the input stays as it is.
+    /// </summary>
+    void RecallInput(bool older)
+    {
+        if (Mode == MODE.NULL)
+        {
+            return;
+        }
+        InputHistory history = Mode == MODE.CHAT ? historyChat : historyConsole;
+        string text;
+        bool isFound = older
+            ? history.TryGetOlder(inputFieldMsg.text, out text)
+            : history.TryGetNewer(inputFieldMsg.text, out text);
+        if (isFound)
+        {
+            inputFieldMsg.text = text;
+            inputFieldMsg.MoveTextEnd(false);
+        }
+    }
+
+    /// <summary>
+    /// Called on every mode change, so a reopened view starts again at its newest entry.
+    /// </summary>
+    void ResetInputHistories()
+    {
+        historyConsole.Reset();
+        historyChat.Reset();
     }
 
     /// <summary>
@@ -292,12 +420,13 @@
     /// <summary>
     /// The field is cleared before the submit check, so the text is lost if editing ends any other
     /// way. Runs of whitespace collapse to one space and the ends are trimmed, so "  hi   there "
-    /// is sent as "hi there". An empty result is not sent; otherwise focus returns for the next
-    /// message.
+    /// is sent as "hi there". An empty result is not sent; otherwise the cleaned text enters the
+    /// chat history and focus returns for the next message.
     /// </summary>
     public void MakeChatMsg()
     {
         string msg = inputFieldMsg.text;
+        historyChat.Reset();
         inputFieldMsg.text = string.Empty;
         if (!Input.GetButtonDown("Submit"))
         {
@@ -310,6 +439,7 @@
         {
             return;
         }
+        historyChat.Add(msg);
         MainManager.NetworkMainManager.NetworkMainClient.SendChatMsg(msg);
         SetFocused(true);
     }
@@ -317,11 +447,12 @@
 
     /// <summary>
     /// Uses the same cleaning as chat, but an empty command unfocuses the input instead. A
-    /// non-empty command becomes lastCMD, is logged under PLCMD and is then applied.
+    /// non-empty command enters the console history, is logged under PLCMD and is then applied.
     /// </summary>
     public void MakePlayerCommand()
     {
         string cmd = inputFieldMsg.text;
+        historyConsole.Reset();
         inputFieldMsg.text = string.Empty;
         if (!Input.GetButtonDown("Submit"))
         {
@@ -335,7 +466,7 @@
             SetFocused(false);
             return;
         }
-        lastCMD = cmd;
+        historyConsole.Add(cmd);
         Log.Writeln(Log.PLCMD, cmd);
         MainCommandManager.TryApplyCommand(cmd);
         SetFocused(true);
@@ -349,6 +480,7 @@
     /// </summary>
     public void ButtonActionConsole()
     {
+        ResetInputHistories();
         SetAllUISelectButtonsSelectedFalse();
         if (Mode != MODE.CONSOLE)
         {
@@ -371,6 +503,7 @@
     /// </summary>
     public void ButtonActionChat()
     {
+        ResetInputHistories();
         SetAllUISelectButtonsSelectedFalse();
         if (Mode != MODE.CHAT)
         {
@@ -391,6 +524,7 @@
 
     public void ButtonActionClose()
     {
+        ResetInputHistories();
         Mode = MODE.NULL;
         SetAllUISelectButtonsSelectedFalse();
         uiShiftHider.SetActive(false);
